Account queries can report balances and debit and credit totals, but not in the additional reporting currency, even where a company's ledger entries carry those amounts. Let callers query an account's balance, debit total and credit total in that currency too. Offer each one only for companies whose entry table stores the amount, and leave the existing fields and their order as they are.

GetFields makes one GetColumnSet call, for "G_L Account", and uses the resulting set to decide which optional fields a company gets. The last of those checks adds "Id", and then the list is returned. Nothing after that point offers an amount in the additional reporting currency. The amounts that do exist are the script-based ones mentioned in the comments, which are correlated subqueries rather than columns. They probably sum only the ordinary amount columns of the entry table, which I should confirm against their scripts.

The additional-currency figures belong to ledger entries, not to the account row, so testing columnNames for them would never succeed. I need the column set of "G_L Entry" as well, and the same GetColumnSet call can supply it with the same company, service and credentials. I could add the three fields unconditionally to the fixed list, but a schema lacking one of the columns would then produce a query naming a column that does not exist. Checking first matches how this method treats "Id", and how the vendor entity adds its preferred bank account field to its result list.

Each amount gets its own check, because one column being present does not prove the other two are. The fields have an empty table name and a SQL script matching [G_L Account No_] to [Accounts].[No_], with COALESCE so that an account without entries gives 0 rather than NULL. I pass false as the last constructor argument, as "Id" does, so the new fields do not claim whatever prominence true gives. Placing them after "Id" keeps every existing field in its current position.

Take a company whose entry table has all three columns, and an account with two entries whose Additional-Currency Amount values are 100 and -40. Today the list ends at "Id" at the latest, and no field yields that sum. With the new checks, "Additional-currency balance" is offered and evaluates to 60, and for an account with no entries it evaluates to 0. If the entry table has only Additional-Currency Amount, the balance field appears and the debit and credit ones do not. If it has none of the three, the returned list is the same as now.

The cost is one more column lookup per GetFields call, which seems acceptable since it is a single read and not one per field. The comments on the method and on the column set speak of one table, so they have to cover both, and the closing remark about optional fields following the script-based ones stops being accurate once some optional fields are scripts themselves. A test should pin down the returned fields for entry tables with all, one and none of the columns, check that the earlier fields keep their order, and run the scripts for an account with entries and one without. It still has to be checked that Currency formatting downstream does not attach the local currency symbol to these values.

@@ -52,13 +52,15 @@
 
         /// <summary>
         /// Builds the field list in two parts: a fixed set that is always returned, then optional
-        /// fields added only when the company's table has that column.
+        /// fields added only when the company's account or entry table has the column they need.
         /// </summary>
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Reads the actual column names of the company's ledger account table once. The checks
-            // below test against this set instead of querying the database again for each field.
+            // Reads the actual column names of the company's ledger account and ledger entry tables
+            // once each. The checks below test against these sets instead of querying the database
+            // again for each field.
             HashSet<string> columnNames = GetColumnSet(request.Company, "G_L Account", request.Service, request.Credentials);
+            HashSet<string> entryColumnNames = GetColumnSet(request.Company, "G_L Entry", request.Service, request.Credentials);
             // Select fields store an integer and show the label paired with it; for example, a
             // stored Account Type of 2 displays as "Total". The last three fields have an empty
             // table name and a SQL Script instead of a column. Each is a correlated subquery that
@@ -222,7 +224,36 @@
                 result.Add(new FieldMetadata("Accounts", "Id", "ID", FieldType.Guid, false));
             }
 
-            // Optional fields come last, after the script-based amount fields.
+            // Amounts in the additional reporting currency are summed from the G/L Entry table, so
+            // these checks use that table's columns. Each amount is checked on its own.
+            if (entryColumnNames.Contains("Additional-Currency Amount"))
+            {
+                result.Add(new FieldMetadata("", "Additional-currency balance", FieldType.Currency, false)
+                {
+                    Script = "(SELECT COALESCE(SUM(gle.[Additional-Currency Amount]), 0) FROM [<<COMPANY_NAME>>$G_L Entry] gle WHERE gle.[G_L Account No_] = [Accounts].[No_])",
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                });
+            }
+
+            if (entryColumnNames.Contains("Add_-Currency Debit Amount"))
+            {
+                result.Add(new FieldMetadata("", "Additional-currency debit amount", FieldType.Currency, false)
+                {
+                    Script = "(SELECT COALESCE(SUM(gle.[Add_-Currency Debit Amount]), 0) FROM [<<COMPANY_NAME>>$G_L Entry] gle WHERE gle.[G_L Account No_] = [Accounts].[No_])",
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                });
+            }
+
+            if (entryColumnNames.Contains("Add_-Currency Credit Amount"))
+            {
+                result.Add(new FieldMetadata("", "Additional-currency credit amount", FieldType.Currency, false)
+                {
+                    Script = "(SELECT COALESCE(SUM(gle.[Add_-Currency Credit Amount]), 0) FROM [<<COMPANY_NAME>>$G_L Entry] gle WHERE gle.[G_L Account No_] = [Accounts].[No_])",
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                });
+            }
+
+            // Optional fields come last, after the fields that are always returned.
             return Task.FromResult(result);
         }
     }
